The instruction pages can only be turned with the on-screen arrow buttons. Someone at a keyboard has to reach for the mouse for every page, and the tutorial offers no quicker way through. I want an Inspector option, `keyboardNavigation`, that lets the left and right arrow keys turn the pages as the buttons do. It should be off by default so existing scenes behave as before. The keys must never push the count past the welcome page or past the final enjoy page, because, unlike the buttons, keys cannot be hidden at the ends.

Right now `instructionCount` is the only state. `Update` rebuilds every object's active state from it each frame. `LeftOnClick` and `RightOnClick` just decrement and increment it with no bounds. The only thing that keeps the count inside 0 to 7 is that `Update` hides `leftButton` when the count is 0 and `rightButton` when it is 7, so there is nothing left to click at either end. The comment in `LeftOnClick` says this outright. The header comment says it too: only the arrow buttons change the count.

Keyboard input cannot be hidden, so I cannot reuse that trick. If an arrow key simply called `LeftOnClick` on page 0, the count would go to -1. Every branch in `Update` would then fall into its else arm, and the board would show no text at all. So the keyboard path has to check bounds itself. I will still route it through `LeftOnClick` and `RightOnClick`, so there is one place that changes the count. The click methods themselves stay unbounded, as they are now. Adding clamping there would change what they do for any caller that drives them directly, and the task does not ask for that.

For the check I want a name for the last page, not a bare 7 in several places. I will add a private constant `lastPage` equal to 7. The new key handler uses it, and so does the existing `instructionCount == 7` test that hides `rightButton` and shows `enjoyText`. That comparison has the same meaning as before, since the constant is 7. It just keeps the two ends of the range from drifting apart if a page is ever added. The comment above that test still talks about 0 to 7 and stays accurate.

The option is a public bool `keyboardNavigation` that defaults to false. The example scene adds the component with `AddComponent` and sets only the buttons and texts, so with a false default it behaves exactly as it does today. A designer turns the option on per scene in the Inspector. The key check runs at the very top of `Update`, before the active states are derived. A press therefore shows its page in the same frame, not one frame later.

The handler reads `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Both come from UnityEngine, which the file already imports. This assumes the project uses the classic input manager, which is probably so given that it uses UnityEngine.UI text and plain button callbacks. Left is allowed only while the count is above 0, and right only while it is below `lastPage`. The two tests are joined with else if, so pressing both keys in the same frame moves one page left, or right when the count is 0 or below, not left and then right. I deliberately do not refuse input when the count is already out of range. From a count of 8 set in the Inspector, left is allowed because 8 is above 0, and the count moves to 7, which brings back `enjoyText`. From -3, right is allowed and each press moves the count one step back toward 0. The keys can only ever move the count toward the valid range and never further out of it.

Some examples. With the option on and the count at 3, a right-arrow press today does nothing. With the change, the count becomes 4, and in that same `Update` `instruction4` becomes active and `instruction3` inactive. With the count at 0, a left-arrow press leaves it at 0 and `welcomeText` stays visible. With the count at 7, a right-arrow press leaves it at 7. With the option off, every key press is ignored, exactly as now.

Two comments need updating. The header comment must say that the keys can also change the count and that they check the range themselves. The `LeftOnClick` comment is about clicks and remains true, so I leave it alone.

A play-mode test should pin down the bounds. At count 0 with the left key pressed, the count stays 0. At `lastPage` with the right key pressed, it stays at the last page. In the middle, one press moves exactly one page. With `keyboardNavigation` false, no key changes the count. It is also worth checking that an out-of-range start moves inward and never outward.

@@ -1,9 +1,11 @@
 /*
  * Pages through tutorial text. instructionCount picks what is shown: welcomeText at 0,
- * instruction1 to instruction6 at 1 to 6, and enjoyText at 7. The arrow buttons only change the
- * count, and Update re-derives every object's active state from it each frame, so the display
- * follows without extra calls. The left arrow hides on the first page and the right arrow on the
- * last, which keeps clicking within 0 to 7.
+ * instruction1 to instruction6 at 1 to 6, and enjoyText at 7. The arrow buttons, and the left and
+ * right arrow keys when keyboardNavigation is on, only change the count, and Update re-derives
+ * every object's active state from it each frame, so the display follows without extra calls. The
+ * left arrow hides on the first page and the right arrow on the last, which keeps clicking within
+ * 0 to 7. Keys cannot be hidden, so the keyboard path checks those bounds itself and only ever
+ * moves the count toward that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,21 @@
     public Text instruction6;
     public Text enjoyText;
     public int instructionCount;
+    // When on, the left and right arrow keys turn the pages like the arrow buttons do.
+    public bool keyboardNavigation = false;
+
+    // Index of the last page, the one that shows enjoyText.
+    private const int lastPage = 7;
 
     // Update is called once per frame
     void Update()
     {
+        // Read keys first so a press shows its page in the same frame.
+        if (keyboardNavigation)
+        {
+            HandleKeyboard();
+        }
+
         if (instructionCount == 0)
         {
             leftButton.SetActive(false);
@@ -92,7 +105,7 @@
 
         // Outside 0 to 7 no text is shown and both arrows stay visible. For example, a count of 8
         // set in the Inspector shows nothing.
-        if (instructionCount == 7)
+        if (instructionCount == lastPage)
         {
             rightButton.SetActive(false);
             enjoyText.gameObject.SetActive(true);
@@ -115,4 +128,18 @@
     {
         instructionCount++;
     }
+
+    // Keys are never hidden the way the arrow buttons are, so each direction is only taken while
+    // it stays within 0 to lastPage or moves an out-of-range count back toward it.
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && instructionCount > 0)
+        {
+            LeftOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && instructionCount < lastPage)
+        {
+            RightOnClick();
+        }
+    }
 }
